The command-line words "mode" and "weather" read their number with the machine's current culture, so the same click script can be read differently depending on where the tests run. Signed numbers such as "-1" rest on that culture's sign symbols. The numbers should be read the same way everywhere, while missing or non-numeric numbers still fail with the same exceptions as today.

Inside the argument loop, the "mode" and "weather" cases pass `int.Parse(args[++i])` to `modeUI.modeSelected` and `weatherUI.weatherClicked`. The one-argument `int.Parse` reads the word with `NumberFormatInfo.CurrentInfo`, so which leading sign counts as negative or positive comes from the current culture of the process. Tests drive this entry point by calling `Program.Main(clicks)` with a word list, which means the same list can be parsed differently on machines with different regional settings. A word like "-1" is the obvious case. Some cultures use a sign other than the ASCII hyphen, and there the result may be a FormatException, or it may parse only because of parser leniency. A harness that replays clicks should not depend on that.

The fix is to read the number with the invariant culture. I want that choice stated once rather than repeated in both cases, so I give the harness a small static helper next to `lockedButton` that takes the already-fetched word and returns `int.Parse(word, CultureInfo.InvariantCulture)`. The `++i` stays in the switch cases, so `args[++i]` is still evaluated in `Main`. A missing number still throws IndexOutOfRangeException from the array access, exactly as the loop comment promises. I considered letting the helper take the array and the index by ref. That would move the bounds failure into the helper and make the loop less obvious, so I leave the indexing where it is. I write `System.Globalization.CultureInfo` out in full rather than adding a using line. The file uses no other globalization types, and the fully qualified name keeps the change to the loop and the helper.

The exceptions stay as they are. A word that is not a whole number, such as "x", still throws FormatException. A number too big for an int still throws OverflowException. Leading and trailing white space and a leading sign are still allowed, because the two-argument overload uses the same integer number style as the one-argument form. Unknown words are still skipped. The loop comment describes how numbers are taken, so I extend it to say the reading no longer depends on the culture, and I keep its exception sentences intact.

Two examples. The list "mode 2 weather-back" calls `modeSelected(2)` and then `backClicked()`, both now and after the fix. The list "weather -1" calls `weatherClicked(-1)` today only if the current culture accepts the hyphen as its negative sign; with the invariant culture it calls `weatherClicked(-1)` on every machine. "weather" with nothing after it still ends in IndexOutOfRangeException.

A test should run a script containing a signed number under a culture whose negative sign is not the ASCII hyphen, by setting `CultureInfo.CurrentCulture` before calling `Main`. It should check that the click goes through. It should also check that "weather x" still throws FormatException, so the stricter reading does not weaken the existing failure cases.

@@ -36,16 +36,17 @@
         typeof(SelectWeather).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selectWeather, null);
 
         // Words are handled left to right, and "mode" and "weather" take the next word as a number
-        // through ++i, so "mode 1 weather-back" calls modeSelected(1) then backClicked. A missing
+        // through ++i, so "mode 1 weather-back" calls modeSelected(1) then backClicked. The number
+        // is read with the invariant culture, so a script means the same on every machine. A missing
         // number throws IndexOutOfRangeException, a non-number throws FormatException, and unknown
         // words are skipped.
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
-                case "mode": modeUI.modeSelected(int.Parse(args[++i])); break;
+                case "mode": modeUI.modeSelected(number(args[++i])); break;
                 case "mode-back": modeUI.backClicked(); break;
-                case "weather": weatherUI.weatherClicked(int.Parse(args[++i])); break;
+                case "weather": weatherUI.weatherClicked(number(args[++i])); break;
                 case "rainy": weatherUI.rainyUnlockClicked(); break;
                 case "snowy": weatherUI.snowyUnlockClicked(); break;
                 case "weather-back": weatherUI.backClicked(); break;
@@ -69,4 +70,15 @@
         button.AddComponent<Button>().enabled = false;
         return button;
     }
+
+    /*
+     * The number a "mode" or "weather" word takes. It is read with the invariant culture, so the
+     * sign symbols of the machine's current culture do not change what "-1" or "+2" means; a word
+     * that is not a whole number still throws FormatException, and one too big throws
+     * OverflowException.
+     */
+    static int number(string word)
+    {
+        return int.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
